The dashboard only ever shows details for the first entry of each tab. Live and catch-up show the channel header and now/next EPG, and movies and series show title, plot and the info line. The scroll cells have no way to ask for the details of the entry the user actually moves to. The live and catch-up helpers are also not safe to reuse for other entries. They take the channel icon from the first list entry, keep the previous channel's EPG text when the new channel has no listings, and let a late response overwrite a newer pick.

Selecting any entry in the open tab should show that entry's details correctly.

Today every tab fills its scroll and then hands the first entry to a private detail helper. GetLiveInfo, GetCatchUpInfo, GetMovieInfo and GetSeriesInfo are all private, so a cell in the live, movie or series scroll cannot ask the dashboard to describe the entry it represents. The detail panel therefore stays fixed on the newest item while the user browses, even though the caching by last requested id was clearly built for picking different items in turn. The missing piece is a small public entry point per scroll kind that routes a picked item to the right helper. Before that entry point exists, the helpers need a few fixes, because they were only ever exercised with the first entry.

The first problem is the channel icon. In both the live and the catch-up branch for a new id, the icon is looked up from liveScroll.allLive[0].stream_icon, not from the content that was passed in. With the first entry that makes no difference. With any other channel, the header would show the first channel's logo next to the picked channel's number and name. The lookup should use liveContent.stream_icon or catchUpContent.stream_icon.

The second problem is stale EPG text. In the new-id branch, the cache strings are blanked, but the now and next widgets are not. They are only cleared at the top of the method when the cached name is already empty. Suppose channel "101" was shown with a now title, and the user then picks channel "205", whose short EPG has no program that is airing or upcoming. Today nName still holds 101's title when the method starts, so the panels are left alone. The cache is then blanked, and the response takes the early return on an empty currentPrograms. The panel keeps showing 101's now and next text under 205's number and name. I clear both panels in the new-id branch, right where the cache is blanked. For that example, the panel then shows 205's header with no EPG boxes. I leave the clearing at the top of the method alone. It still matters on the cache-hit path and when switching between the live and catch-up tabs, which share the widgets.

The third problem is ordering. Once picks can follow each other quickly, two short EPG requests can be in flight. Suppose the user picks "101" and then "205", and 101's response arrives last. Today the success callback would decode 101's titles into nName and nxName while lastLId already says "205". It would show them, and it would cache them, so picking 205 again later replays 101's programme from the cache without any request. The error callback has a matching flaw. A late failure for 101 would set lastLId to empty and blank the panels while 205's text is showing. The movie request has the same race with lastMId. A late VOD info response would put the earlier movie's title and plot over the newer one and store them in mTitle and mPlot.

The fix for the race is to let each callback check that its own id is still the requested one before it touches anything. The lambdas can capture liveContent, catchUpContent and movieContent, so comparing lastLId, lastCId or lastMId with the captured stream_id is enough. I do not need a request counter or a cancel mechanism. SendApiRequest offers no cancel that the file uses, and adding a counter would duplicate what the id fields already express. The same check also guards the icon callback, so a slow logo for an earlier pick cannot replace the current one.

The loader needs care here. Today a response always turns the loader off. When a response is stale because a newer request of the same kind replaced it, that newer request owns the loader and will turn it off itself, so the stale one must leave it on. The other way an id goes stale is that it becomes blank. ResetDeshBoard clears lastLId, lastMId and lastCId, and the error handlers clear their own id. In that case no request of that kind is pending, and today's behaviour is that the late response still switches the loader off. ResetDeshBoard is called from the playlist and settings managers, and probably not every one of those calls is followed by SetDataOnDeshBoard. Leaving the loader on after a reset would therefore be a new hang. So a stale callback turns the loader off only when the current id is blank, and otherwise returns quietly. The comment above the live request, which says both callbacks turn the loader off, becomes slightly untrue, so I reword it to mention the dropped stale case.

For the public entry points I add three methods in their own region. The live one routes by currentOpenMedia. In the catch-up tab it calls GetCatchUpInfo, so the separate catch-up cache keeps its purpose. In the live tab it calls GetLiveInfo. In any other state it does nothing, because the live scroll is hidden then and a late cell event should not start an EPG request behind the movie panel. The movie and series methods only act when their own tab is open. All three ignore a null item. A cell that is recycled without data should not throw inside the dashboard.

I prefer routing by the open tab over letting the scroll call separate live and catch-up methods. The catch-up tab reuses liveScroll and its allLive list, so the cell probably cannot tell which tab it is in. The dashboard already records that in currentOpenMedia. I also keep the tab buttons themselves unchanged. A second press still goes to DetailManager with the first item of the first category, as callers expect. Selecting an item only updates the panel and never opens the detail screen.

One edge case remains on purpose. If the user picks the same channel again while its first request is still pending, lastLId already matches. The cache-hit branch runs, finds empty cache strings and turns the loader off early. The pending response still matches the id and fills the panel when it arrives, so the result is right and only the loader is brief. Fixing that would need a pending flag per tab, and this feature does not need it.

Series need no request and no cache, so OnSeriesItemSelected just forwards to GetSeriesInfo, which writes the movie labels directly. The movie helper keeps its current behaviour for the type line. I am not touching how mType is built, since that would change what today's first-item display shows.

Nothing that other classes call changes. SetLogoutButton, Pause_Play_BackPlayer, RefreshScrollFroFav, ResetDeshBoard and SetDataOnDeshBoard keep their signatures and effects. The first-item path through the tab buttons produces exactly what it does today. The icon lookup for allLive[0] and for the content passed with it is the same object. A non-stale response still runs the full decode and display path. The only visible differences there are the earlier blanking of the panels for a new id and the dropped stale responses.

A test should pin down a few things. Picking a second channel shows that channel's icon, not the first one's. A channel with no qualifying listings, picked after one with listings, leaves both EPG panels hidden. A response for "101" arriving after "205" was requested changes neither the widgets nor nName. A stale error leaves lastLId at "205". After ResetDeshBoard, a late response still turns the loader off. It should also check that the live selection method in the catch-up tab uses lastCId and leaves the live cache untouched, and that selection calls made while the movies tab is open are ignored for live items.

@@ -526,6 +526,57 @@
     #endregion
 
 
+    #region ITEM-SELECTION
+    /// <summary>
+    /// Shows the details of any channel in the live scroll, not only the first one. The catch-up
+    /// tab shares that scroll, so the open tab decides which cache is used. In any other tab the
+    /// call is ignored.
+    /// </summary>
+    public void OnLiveItemSelected(LiveContentDataClass liveContent)
+    {
+        if (liveContent == null)
+        {
+            return;
+        }
+
+        if (currentOpenMedia == currentMediaType.CatchUp)
+        {
+            GetCatchUpInfo(liveContent);
+        }
+        else if (currentOpenMedia == currentMediaType.LiveTv)
+        {
+            GetLiveInfo(liveContent);
+        }
+    }
+
+    /// <summary>
+    /// Shows the details of any movie in the movie scroll while the movies tab is open.
+    /// </summary>
+    public void OnMovieItemSelected(MovieContentDataClass movieContent)
+    {
+        if (movieContent == null || currentOpenMedia != currentMediaType.Movies)
+        {
+            return;
+        }
+
+        GetMovieInfo(movieContent);
+    }
+
+    /// <summary>
+    /// Shows the details of any series in the series scroll while the series tab is open.
+    /// </summary>
+    public void OnSeriesItemSelected(SeriesContentDataClass seriesContent)
+    {
+        if (seriesContent == null || currentOpenMedia != currentMediaType.Series)
+        {
+            return;
+        }
+
+        GetSeriesInfo(seriesContent);
+    }
+    #endregion
+
+
     #region UTILITY
     /// <summary>
     /// Hides all scrolls first. The caller then shows only the one it filled. selectedIndex highlights
@@ -584,9 +635,15 @@
             nName = nPlot = nxName = nxPlot = "";
             chImage.sprite = liveSH;
 
-            ImageCacheManager.GetImage(liveScroll.allLive[0].stream_icon, (Sprite sprite) =>
-            {
-                if (sprite != null)
+            // The panels are blanked too, so a channel with no qualifying programs does not keep
+            // showing the text of the channel picked before it.
+            nowImage.SetActive(false); nowName.text = nowPlot.text = "";
+            nextImage.SetActive(false); nextName.text = nextPlot.text = "";
+
+            // The icon belongs to the requested channel. A late icon for an earlier pick is ignored.
+            ImageCacheManager.GetImage(liveContent.stream_icon, (Sprite sprite) =>
+            {
+                if (sprite != null && lastLId == liveContent.stream_id)
                 {
                     chImage.sprite = sprite;
                 }
@@ -596,10 +653,22 @@
             Debug.Log("ApiCall: " + apiLink);
 
 
-            // The success and error callbacks both turn the loader off. The success path returns
-            // early when no listings qualify.
+            // Apart from a dropped stale response, the success and error callbacks both turn the
+            // loader off. The success path returns early when no listings qualify.
             SDKTest.SendApiRequest(apiLink, SDKTest.RequestType.GET, null, null, null, (response) =>
             {
+                // A response for a channel that is no longer the requested one is dropped, so it
+                // cannot overwrite or be cached under a newer pick. After a reset the id is blank
+                // and nothing of this kind is pending, so the loader still goes off as before.
+                if (lastLId != liveContent.stream_id)
+                {
+                    if (string.IsNullOrEmpty(lastLId))
+                    {
+                        ScreenLoader.IsActive(false);
+                    }
+                    return;
+                }
+
                 EpgResponse epgResponse = JsonUtility.FromJson<EpgResponse>(response);
                 long now = DateTimeOffset.Now.ToUnixTimeSeconds();
 
@@ -652,6 +721,16 @@
             {
                 Debug.LogError(error);
 
+                // A late error for an earlier pick leaves the newer channel's id and text alone.
+                if (lastLId != liveContent.stream_id)
+                {
+                    if (string.IsNullOrEmpty(lastLId))
+                    {
+                        ScreenLoader.IsActive(false);
+                    }
+                    return;
+                }
+
                 // Clearing the id means choosing the same channel again retries the request
                 // instead of replaying an empty cache.
                 lastLId = "";
@@ -706,6 +785,16 @@
 
             SDKTest.SendApiRequest(apiLink, SDKTest.RequestType.GET, null, null, null, (response) =>
             {
+                // Same stale check as live: only the last requested movie may fill the labels.
+                if (lastMId != movieContent.stream_id)
+                {
+                    if (string.IsNullOrEmpty(lastMId))
+                    {
+                        ScreenLoader.IsActive(false);
+                    }
+                    return;
+                }
+
                 MovieInfoDataClass detail = JsonUtility.FromJson<MovieInfoDataClass>(response);
 
                 // For playlist types "1" and "5", the title comes from the VOD info response. For
@@ -735,6 +824,15 @@
             , (error) =>
             {
                 Debug.LogError(error);
+                if (lastMId != movieContent.stream_id)
+                {
+                    if (string.IsNullOrEmpty(lastMId))
+                    {
+                        ScreenLoader.IsActive(false);
+                    }
+                    return;
+                }
+
                 // Resets the id so the next selection of this movie requests again, and blanks the
                 // three movie labels.
                 lastMId = "";
@@ -798,9 +896,12 @@
             ncName = ncPlot = nxcName = nxcPlot = "";
             chImage.sprite = liveSH;
 
-            ImageCacheManager.GetImage(liveScroll.allLive[0].stream_icon, (Sprite sprite) =>
-            {
-                if (sprite != null)
+            nowImage.SetActive(false); nowName.text = nowPlot.text = "";
+            nextImage.SetActive(false); nextName.text = nextPlot.text = "";
+
+            ImageCacheManager.GetImage(catchUpContent.stream_icon, (Sprite sprite) =>
+            {
+                if (sprite != null && lastCId == catchUpContent.stream_id)
                 {
                     chImage.sprite = sprite;
                 }
@@ -812,6 +913,16 @@
 
             SDKTest.SendApiRequest(apiLink, SDKTest.RequestType.GET, null, null, null, (response) =>
             {
+                // Same stale check as live, against the catch-up id.
+                if (lastCId != catchUpContent.stream_id)
+                {
+                    if (string.IsNullOrEmpty(lastCId))
+                    {
+                        ScreenLoader.IsActive(false);
+                    }
+                    return;
+                }
+
                 EpgResponse epgResponse = JsonUtility.FromJson<EpgResponse>(response);
                 long now = DateTimeOffset.Now.ToUnixTimeSeconds();
 
@@ -858,6 +969,15 @@
             {
                 Debug.LogError(error);
 
+                if (lastCId != catchUpContent.stream_id)
+                {
+                    if (string.IsNullOrEmpty(lastCId))
+                    {
+                        ScreenLoader.IsActive(false);
+                    }
+                    return;
+                }
+
                 // Clearing lastCId lets the same channel be requested again after a failed call.
                 lastCId = "";
                 nowImage.SetActive(false); nowName.text = nowPlot.text = "";
